A query dimension can never carry an alternative name: it always says it has none, whatever the code that builds it knows. Let whoever creates the dimension supply one, and have the existing alternative-name queries report it. An empty alternative name should count as none. It should also be possible to ask a dimension whether a given name refers to it, by its own name or its alternative one, so that both names are usable for finding it. Dimensions created the way they are today must keep reporting no alternative name, and their own name must not change.

The class pairs a cube dimension with a list of characteristics and takes its name and text from the cube dimension. For alternative names it has two members, and both are fixed: hasAlternativeName returns false and getAlternativeName returns null. No field stands behind them and the constructor takes only the cube dimension and the list, so a caller that knows a second name has nowhere to put it. The cause is a missing input, not a faulty calculation.

The alternative name belongs to the pairing, so I want it handed in when the pairing is made. The other route the code suggests is to ask the cube dimension, as is done for name and text. I decide against that, because every existing query dimension could then start reporting something other than false and null, and I would have to check what the cube dimension answers. An explicit argument leaves the decision with the code that builds the object. A setter is also possible, but the existing fields are marked final in their Modifiers attributes, and a name that changes after construction would fit badly with that.

ProviderDtQuery builds these objects in two places with a cube dimension and a list, so the two-argument constructor has to stay. It now delegates to a three-argument one and passes null for the alternative name. The body, including the refusal of a null or empty characteristics list with UnsupportedOperationException, lives once in the longer constructor, so both routes apply the same check. The line number table moves along with that body. I leave the generic Signature attribute off the new constructor, since it only describes the element type of the list for Java-side reflection and the C# parameter type is the same either way.

An empty string needs a decision. If it were stored as given, hasAlternativeName would have to return true for a name nobody can use, or the two members would disagree. I therefore store the argument only when it has at least one character, and the field stays null otherwise. After that hasAlternativeName is just a null test and getAlternativeName returns the field, so the two cannot contradict each other. A name made only of spaces is kept as supplied, because trimming would be guessing at the caller's intent. An alternative equal to the own name is also reported as given.

A second name is of little use if lookups only know the first. ProviderDtQuery.getDimension compares getName() with the requested string, so it would not find a dimension by its alternative name. Returning the alternative from getName would break the lookups that work today, so I add matchesName, which accepts either name and leaves getName alone. Switching getDimension over to it is a separate step, and whoever takes it should first consider what happens when one dimension's alternative name equals another's own name.

The comparison in matchesName uses string Equals, so it is exact and case-sensitive, like the one in getDimension. A null argument has to be answered before anything else: it returns false, and it must not count as equal to an absent alternative name. When no alternative is stored, comparing a real name with the null field is simply false, so no further guard is needed there.

Take a cube dimension named DIM1 with one characteristic. Built with two arguments, it gives false and null today and gives the same afterwards, while matchesName is true for DIM1 and false for CUSTOMER. Built with CUSTOMER as the third argument, which is not possible now, hasAlternativeName is true, getAlternativeName is CUSTOMER, getName is still DIM1, and matchesName is true for both strings. With an empty third argument the result is the same as for the two-argument form.

Tests should pin down those three constructions, plus matchesName with null on a dimension that has no alternative, which must be false. They should also check that the three-argument constructor refuses an empty characteristics list just as the shorter one does. The header comment says that no alternative name is ever offered, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a design-time dimension by pairing a cube dimension with a chosen, non-empty list of
  * characteristics. Name and text come from the cube dimension and the characteristics from the
- * constructor's list; no alternative name is ever offered.
+ * constructor's list. An alternative name is offered only when a non-empty one was given to the
+ * constructor; it stands beside the cube dimension's name and never replaces it.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.cube
 {
@@ -22,10 +23,22 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtCharacteristic;>;")]
 		private java.util.List characteristics;
 
+		// Null when the dimension has no alternative name; never empty.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string alternativeName;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/cube/ProviderDtDimension;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtCharacteristic;>;)V")]
+		public ProviderDtQueryDimension(ProviderDtDimension cubeDimension, java.util.List dimensionCharacteristics) : this(cubeDimension, dimensionCharacteristics, null)
+		{
+			// Without a third argument the dimension has no alternative name.
+		}
+
+		// Creates a dimension that can also be known by alternativeName. Null or an empty string
+		// means that there is no alternative name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 172, 104, 113, 139, 103, 103 })]
-		public ProviderDtQueryDimension(ProviderDtDimension cubeDimension, java.util.List dimensionCharacteristics) : base()
+		public ProviderDtQueryDimension(ProviderDtDimension cubeDimension, java.util.List dimensionCharacteristics, string alternativeName) : base()
 		{
 			// A null or empty characteristics list is refused with UnsupportedOperationException;
 			// the cube dimension is not checked, so a null one fails only later, in getName or
@@ -37,6 +50,11 @@
 			// The caller's list is kept as is, not copied, so later changes by the caller show
 			// through getCharacteristics.
 			characteristics = dimensionCharacteristics;
+			// An empty alternative name is dropped here, so hasAlternativeName and
+			// getAlternativeName always agree.
+			if (alternativeName != null && alternativeName.Length > 0) {
+				this.alternativeName = alternativeName;
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,12 +66,23 @@
 
 		public virtual bool hasAlternativeName()
 		{
-			return false;
+			return alternativeName != null;
 		}
 
+		// Returns null when hasAlternativeName is false.
 		public virtual string getAlternativeName()
 		{
-			return null;
+			return alternativeName;
+		}
+
+		// Tells whether the given name refers to this dimension, either as its own name or as its
+		// alternative name. The comparison is exact, and null never matches.
+		public virtual bool matchesName(string name)
+		{
+			if (name == null) {
+				return false;
+			}
+			return name.Equals(getName()) || name.Equals(alternativeName);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
